Cropped camera frames always come back at full frame resolution, so a large scan area yields a large bitmap even when the consumer needs far less detail. Let callers optionally limit the result's longer side in pixels, keeping proportions. Callers that set no limit must get what they get today.

GetCroppedBitmap converts the frame, then hands the bitmap, cropRect and rotationDegrees to CropBitmap, which builds a Matrix holding nothing but the rotation. With no rotation or a quarter turn, the output therefore has exactly as many pixels as the crop rectangle covers, and a caller has no say in that. One who wants a smaller picture has to take the full-size crop and scale it again, which means a further bitmap to allocate and release.

The matrix is already there and Bitmap.CreateBitmap is already called with filtering set to true, so the natural place for a limit is that same matrix: a uniform scale added after the rotation gives crop, rotation and reduction in one call. A separate scaling step after CropBitmap would need its own intermediate bitmap and its own clean-up. I make the limit an optional nullable int at the end of the parameter list, so the analyser's present call with a frame, a rectangle and 0 degrees still compiles and still gets a matrix with only the rotation in it.

Take a crop of 1280x720 with rotation 0. Today the result is 1280x720. With a limit of 640 the longer side is 1280, the scale is 0.5 and the result is 640x360. A 400x300 crop under the same limit stays 400x300, because the scale applies only when the longer side exceeds the limit; small crops are never enlarged. When the crop is the whole frame and gets scaled, CreateBitmap has to return a different bitmap, so the existing comparison of croppedBitmap with unscaledBitmap still decides correctly whether the full frame can be freed.

I measure the longer side on the crop before rotation. Quarter turns only swap the sides, so the limit holds for them; an oblique angle can enlarge the bounding box beyond it, and the comment should say so. The limit has to be positive, since zero would scale the picture away, and an extremely thin crop with a tiny limit could round its short side down to nothing. Tests should pin down the 640x360 case, the same crop turned by 90 degrees giving 360x640, the untouched small crop, and the call without a limit.

@@ -64,10 +64,16 @@
             return outRect;
         }
 
-        public static Bitmap GetCroppedBitmap(ImageData imageData, Rect cropRect, int rotationDegrees)
+        /// <summary>
+        /// maxSideLength, a positive number of pixels, limits the longer side of the crop and keeps
+        /// its proportions; null leaves the crop at frame resolution, and smaller crops are never
+        /// enlarged. It is measured before rotation, so it holds for quarter turns only. Example:
+        /// a 1280x720 crop with a limit of 640 gives a 640x360 bitmap.
+        /// </summary>
+        public static Bitmap GetCroppedBitmap(ImageData imageData, Rect cropRect, int rotationDegrees, int? maxSideLength = null)
         {
             var unscaledBitmap = ConvertYuv420888ImageToBitmap(imageData);
-            var croppedBitmap = CropBitmap(unscaledBitmap, cropRect, rotationDegrees);
+            var croppedBitmap = CropBitmap(unscaledBitmap, cropRect, rotationDegrees, maxSideLength);
             // The full frame's pixels are freed at once, unless the crop kept the whole frame and
             // CreateBitmap returned it as is.
             if (croppedBitmap != unscaledBitmap)
@@ -115,10 +121,19 @@
             return bitmap;
         }
 
-        private static Bitmap CropBitmap(Bitmap bitmap, Rect cropRect, int rotationDegrees)
+        private static Bitmap CropBitmap(Bitmap bitmap, Rect cropRect, int rotationDegrees, int? maxSideLength)
         {
             var rotationMatrix = new Matrix();
             rotationMatrix.PreRotate(rotationDegrees);
+
+            var longerSide = Math.Max(cropRect.Width(), cropRect.Height());
+            if (maxSideLength != null && longerSide > maxSideLength.Value)
+            {
+                // One factor for both axes, so the proportions of the crop are kept.
+                var scale = (float)maxSideLength.Value / longerSide;
+                rotationMatrix.PostScale(scale, scale);
+            }
+
             // The rectangle must lie inside the bitmap, which GetCropRect's clamped ratios ensure
             // for frame-sized input.
             var rotatedBitmap = Bitmap.CreateBitmap(bitmap, cropRect.Left, cropRect.Top, cropRect.Width(), cropRect.Height(), rotationMatrix, true);
